Callers cannot choose how hard text is compressed: every string is packed at one fixed setting, whether speed or size matters more. Let them pick a compression level, both for a returned string and when writing to a file. Existing calls must behave as they do today.

CompressString takes only the contents and builds its GZipStream from CompressionMode.Compress, which leaves the effort to the platform's default. WriteCompressedStringToFile hands its contents straight to CompressString, so it inherits the same fixed choice. Someone packing large text in a hot path cannot ask for a faster pass, and someone who wants to skip compression has no way to say so. System.IO.Compression already has CompressionLevel for this, and GZipStream has a constructor that takes a level together with the leaveOpen flag, so the choice only needs to be let through.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies already built against this helper, and it can break places that pass the method as a delegate. The short forms stay and delegate with CompressionLevel.Optimal, the level GZipStream applies when it is given only the compress mode, so their output should stay the same. The leaveOpen argument has to remain true in the new constructor call, because the memory stream is still needed after the gzip stream is disposed.

For a string of 1000 letters a, CompressString today gives a short text, and there is no second argument to pass. Afterwards the same call goes through Optimal and gives the same short text, while passing CompressionLevel.NoCompression stores the 1000 bytes essentially as they are, so the Base64 result runs past 1300 characters. Both are ordinary gzip data, which does not need the level in order to be read, so DecompressString should need no change.

An undefined level is rejected by the GZipStream constructor, and I leave that to it. In the file method the compressed text is computed before File.WriteAllText runs, so a bad level fails without touching the target. Tests should pin a round trip at Optimal, Fastest and NoCompression, including empty and non-ASCII text, equality between the short form and an explicit Optimal, and the same round trip through a file.

@@ -15,6 +15,13 @@
     {
         public static string CompressString(string contents)
         {
+            // Optimal is the level GZipStream applies when it is given only CompressionMode.Compress.
+            return CompressString(contents, CompressionLevel.Optimal);
+        }
+
+        // The level trades speed against size only; DecompressString reads the result of any level.
+        public static string CompressString(string contents, CompressionLevel compressionLevel)
+        {
             byte[] buffer = Encoding.UTF8.GetBytes(contents);
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -22,7 +29,7 @@
                 // leaveOpen is true so the memory stream survives the gzip stream's disposal. That
                 // disposal is what flushes the final compressed block and footer before the bytes
                 // are read below.
-                using (GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                using (GZipStream zipStream = new GZipStream(memoryStream, compressionLevel, true))
                 {
                     zipStream.Write(buffer, 0, buffer.Length);
                 }
@@ -73,7 +80,12 @@
 
         public static void WriteCompressedStringToFile(string filePath, string contents)
         {
-            File.WriteAllText(filePath, CompressString(contents));
+            WriteCompressedStringToFile(filePath, contents, CompressionLevel.Optimal);
+        }
+
+        public static void WriteCompressedStringToFile(string filePath, string contents, CompressionLevel compressionLevel)
+        {
+            File.WriteAllText(filePath, CompressString(contents, compressionLevel));
         }
 
         public static string ReadCompressedStringFromFile(string filePath)
